The crop-frame render handles each axis's rule four times over. There are two near-identical clamp blocks for each of the auto and anchor modes, and two more width/height branches. The isAutoStart choice is made separately in each. A change to one axis or one mode can easily miss its twin, so the clamped offsets and the drawn frame can end up following different bounds. Rework the rendering so each axis goes through one shared rule for its bound, reset value and size text. Behaviour, table lookups and control updates must stay exactly as they are today.

RenderPreview does two jobs on the same data. First it clamps the offsets: the vertical pair is fourthNumeric with bottomInput, and the horizontal pair is leftInput with bottomUpDown. Then it computes a frame width and height from the same bound and draws the frame. In both halves it branches on isAutoStart. As a result there are four separate clamp blocks, two auto and two anchor. There are also two separate width/height computations, each with its own isBusy text block.

The four clamp blocks differ only in which controls they touch, which table keys they read and whether they use anchor.Height or anchor.Width. The shape is the same every time. Add the pair's two offsets with InstanceHolder1122 and test the sum against the bound with InstanceHolder42. If the test fails, write one shared value into both inputs. That value is either a table decimal built through InstanceHolder262, or the anchor extent divided and offset and then floored.

The existing comment admits the coupling ("The same isAutoStart choice recurs when width and height are computed, so both steps use one kind of bound"). Nothing enforces it, though. Each step re-decides the mode on its own, so the guarantee rests on two copies of the same choice staying in step. That is the weakness I want gone.

I considered extracting a helper that takes the two controls as parameters and does the setting itself. That would have me spell the control type in a signature, and I would rather not commit to it here. Instead, the helper, ClampAxisOffsets, takes a bool for the axis plus the two offset values already read by DefaultHolder95.Call. It returns a nullable decimal. Null means no reset is needed. Otherwise the caller writes the value into both of its inputs with NativeMethods.NumericValueSetter, exactly as today. The control handling stays in RenderPreview, and only the rule moves.

For the bound I add GetAxisBound(vertical, autoKey). In auto mode it returns the table decimal whose five parts start at autoKey. Otherwise it returns InstanceHolder622.Invoke of anchor.Height or anchor.Width. Both the clamp test and the width/height computation go through this one method, so the two steps now share a single place where the mode is decided.

The five-part table decimal appears everywhere with a stride of 4 between keys. For example, 70920, 70924, 70928, 70932 and 70936 form the vertical auto bound. So ReadTableDecimal(key) builds new decimal from key, key + 4, key + 8, key + 12 != 0 and (byte)(key + 16).

Take the vertical axis in auto mode. Today the bound reads keys 70920 through 70936 and the reset reads 70940 through 70956. Under the new lines, GetAxisBound(true, 70920) reads the same five keys, and the reset reads 70940, 70944, 70948, 70952 and 70956. For the horizontal axis the starting keys are 70960 and 70980, again the same keys as now. The auto reset still goes through InstanceHolder262 with a ref local, because I do not want to assume it behaves the same as the plain constructor.

The anchor-mode reset uses the same stride. The vertical case reads 71000 as divisor, 71004 as offset, 71008 as the floor test and 71012 as the floor value. The horizontal case starts at 71016, giving 71016, 71020, 71024 and 71028. Those are precisely the keys the present blocks use. The extent is anchor.Height for vertical and anchor.Width for horizontal, as now.

One small difference is that InstanceHolder1222.Invoke(reset) is called once and the result is reused for both setters, where today it is called twice with the same int. I expect it to be a plain conversion, so both inputs still receive the same value.

Order matters in places, so I keep it. The vertical pair is still clamped before the horizontal one. Both still happen between the lastCode increment and decrement, and the offsets are read before the bound is built. Inside ClampAxisOffsets I compute the sum before asking for the bound, matching the argument order of the current InstanceHolder42 calls.

Frame sizing keeps its current table keys: 71040 for the auto width bound and 71060 for the auto height bound. Width still uses left plus bottomUpDown, and height uses top plus bottomInput. In anchor mode the bound becomes InstanceHolder622 of anchor.Width or anchor.Height, the same values as before. The searchBox text moves into EchoFrameSize, which returns at once unless isBusy is set. In auto mode it formats with InstanceHolder933 and StringTable.Get(23847). Otherwise it converts with InstanceHolder050 and joins with InstanceHolder01. Both paths still use the separator StringTable.Get(59962), so the text is identical.

The verticalValue and horizontalValue locals go away, since the helper owns the ref local now. The comments that explained the duplicated branches move next to the code they describe. I also update the file header and the summary so they describe the per-axis rule. Nothing outside this method changes. HandleKeyDown, HandleRefreshClick and the drawing calls stay as they are, and the constructors used elsewhere in the program are unaffected.

There are a few edge cases to keep in mind. In anchor mode, an anchor so small that the divided value falls under the floor still gets the floor value from key + 12. When the sum passes the test, ClampAxisOffsets returns null and neither input is touched, which matches the current behaviour where the whole block is skipped. Switching isAutoStart between renders still switches the bound for clamping and sizing together, now by construction rather than by convention.

A test should pin down several things. With isAutoStart set and offsets that fail the test, both inputs of a pair end up equal to the table reset. With it cleared and a small anchor, both inputs receive the floor value. In both modes the rectangle passed to InstanceHolder352 has the same x, y, w and h as before the rework. The searchBox text while isBusy should match byte for byte in each mode.

@@ -4,7 +4,9 @@
  * bottomUpDown. When isAutoStart is set, the bounds come from fixed decimals in the constants
  * table; otherwise they come from anchor's size. The frame's width and height are derived from the
  * same bound and offsets, scaled by itemWidth and itemHeight, and can be echoed as text into
- * searchBox while isBusy. The refresh button and certain keys both lead to RefreshPreview.
+ * searchBox while isBusy. Each axis goes through one shared rule for its bound and reset value,
+ * so the two pairs and the two modes cannot drift apart. The refresh button and certain keys both
+ * lead to RefreshPreview.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Clamping runs first so that the left and top values read back afterwards, and the frame
-        /// drawn from them, already reflect any reset.
+        /// drawn from them, already reflect any reset. Clamping and sizing take their bound from
+        /// GetAxisBound, so both steps always use one kind of bound.
         /// </summary>
         private void RenderPreview()
         {
@@ -27,75 +30,24 @@
             Pen pen;
             decimal left, top, width, height;
             int x, y, w, h;
-            decimal verticalValue = default(decimal), horizontalValue = default(decimal);
 
-            // The same isAutoStart choice recurs when width and height are computed, so both steps
-            // use one kind of bound.
-            if (isAutoStart)
+            // Each axis is clamped by the same rule, the vertical pair first. When the combined
+            // offsets fail the test against the bound, both inputs receive one shared value, which
+            // keeps the pair equal rather than adjusting only one side.
+            decimal? verticalReset = ClampAxisOffsets(true,
+                DefaultHolder95.Call(fourthNumeric), DefaultHolder95.Call(bottomInput));
+            if (verticalReset.HasValue)
             {
-                // When the combined vertical offsets fail the test against the fixed bound, both
-                // inputs receive one shared value, which keeps the pair equal rather than
-                // adjusting only one side.
-                if (InstanceHolder42.Invoke(
-                        InstanceHolder1122.Invoke(DefaultHolder95.Call(fourthNumeric), DefaultHolder95.Call(bottomInput)),
-                        new decimal(Constants.GetInt32(70920), Constants.GetInt32(70924), Constants.GetInt32(70928),
-                            Constants.GetInt32(70932) != 0,
-                            (byte)Constants.GetInt32(70936))))
-                {
-                    InstanceHolder262.Invoke(ref verticalValue, Constants.GetInt32(70940), Constants.GetInt32(70944), Constants.GetInt32(70948),
-                        Constants.GetInt32(70952) != 0,
-                        (byte)Constants.GetInt32(70956));
+                NativeMethods.NumericValueSetter(fourthNumeric, verticalReset.Value);
+                NativeMethods.NumericValueSetter(bottomInput, verticalReset.Value);
+            }
 
-                    NativeMethods.NumericValueSetter(fourthNumeric, verticalValue);
-                    NativeMethods.NumericValueSetter(bottomInput, verticalValue);
-                }
-                if (InstanceHolder42.Invoke(
-                        InstanceHolder1122.Invoke(DefaultHolder95.Call(leftInput), DefaultHolder95.Call(bottomUpDown)),
-                        new decimal(Constants.GetInt32(70960), Constants.GetInt32(70964), Constants.GetInt32(70968),
-                            Constants.GetInt32(70972) != 0,
-                            (byte)Constants.GetInt32(70976))))
-                {
-                    InstanceHolder262.Invoke(ref horizontalValue, Constants.GetInt32(70980), Constants.GetInt32(70984), Constants.GetInt32(70988),
-                        Constants.GetInt32(70992) != 0,
-                        (byte)Constants.GetInt32(70996));
-
-                    NativeMethods.NumericValueSetter(leftInput, horizontalValue);
-                    NativeMethods.NumericValueSetter(bottomUpDown, horizontalValue);
-                }
-            }
-            else
+            decimal? horizontalReset = ClampAxisOffsets(false,
+                DefaultHolder95.Call(leftInput), DefaultHolder95.Call(bottomUpDown));
+            if (horizontalReset.HasValue)
             {
-                // In this mode the bound is anchor.Height converted to decimal, so the limit
-                // follows the anchor's current size.
-                if (InstanceHolder42.Invoke(
-                        InstanceHolder1122.Invoke(DefaultHolder95.Call(fourthNumeric), DefaultHolder95.Call(bottomInput)),
-                        InstanceHolder622.Invoke(anchor.Height)))
-                {
-                    // The reset value is a fraction of anchor.Height minus an offset; the check
-                    // below raises it to a floor so a small anchor cannot produce a value under
-                    // the minimum.
-                    int vertical = anchor.Height / Constants.GetInt32(71000) - Constants.GetInt32(71004);
-
-                    if (vertical < Constants.GetInt32(71008))
-                        vertical = Constants.GetInt32(71012);
-
-                    NativeMethods.NumericValueSetter(fourthNumeric, InstanceHolder1222.Invoke(vertical));
-                    NativeMethods.NumericValueSetter(bottomInput, InstanceHolder1222.Invoke(vertical));
-                }
-                if (InstanceHolder42.Invoke(
-                        InstanceHolder1122.Invoke(DefaultHolder95.Call(leftInput), DefaultHolder95.Call(bottomUpDown)),
-                        InstanceHolder622.Invoke(anchor.Width)))
-                {
-                    // Same rule as the vertical case, applied to anchor.Width for the horizontal
-                    // pair.
-                    int horizontal = anchor.Width / Constants.GetInt32(71016) - Constants.GetInt32(71020);
-
-                    if (horizontal < Constants.GetInt32(71024))
-                        horizontal = Constants.GetInt32(71028);
-
-                    NativeMethods.NumericValueSetter(leftInput, InstanceHolder1222.Invoke(horizontal));
-                    NativeMethods.NumericValueSetter(bottomUpDown, InstanceHolder1222.Invoke(horizontal));
-                }
+                NativeMethods.NumericValueSetter(leftInput, horizontalReset.Value);
+                NativeMethods.NumericValueSetter(bottomUpDown, horizontalReset.Value);
             }
 
             lastCode -= (uint)Constants.GetInt32(71032);
@@ -108,49 +60,14 @@
             left = DefaultHolder95.Call(leftInput);
             top = DefaultHolder95.Call(fourthNumeric);
 
-            if (isAutoStart)
-            {
-                // Width and height are each derived from the axis bound together with that axis's
-                // two offsets, combined the same way as in the clamping test.
-                width = InstanceHolder013.Invoke(
-                    new decimal(Constants.GetInt32(71040), Constants.GetInt32(71044), Constants.GetInt32(71048),
-                        Constants.GetInt32(71052) != 0,
-                        (byte)Constants.GetInt32(71056)),
-                    InstanceHolder1122.Invoke(left, DefaultHolder95.Call(bottomUpDown)));
-                height = InstanceHolder013.Invoke(
-                    new decimal(Constants.GetInt32(71060), Constants.GetInt32(71064), Constants.GetInt32(71068),
-                        Constants.GetInt32(71072) != 0,
-                        (byte)Constants.GetInt32(71076)),
-                    InstanceHolder1122.Invoke(top, DefaultHolder95.Call(bottomInput)));
+            // Width and height are each derived from the axis bound together with that axis's two
+            // offsets, combined the same way as in the clamping test.
+            width = InstanceHolder013.Invoke(GetAxisBound(false, 71040),
+                InstanceHolder1122.Invoke(left, DefaultHolder95.Call(bottomUpDown)));
+            height = InstanceHolder013.Invoke(GetAxisBound(true, 71060),
+                InstanceHolder1122.Invoke(top, DefaultHolder95.Call(bottomInput)));
 
-                // In auto mode the decimals are formatted with a format string; in the other
-                // branch they are converted to int before being joined around the same separator
-                // string.
-                if (isBusy)
-                {
-                    SingletonHolderBc.Call(searchBox,
-                        CoralCedarHolder.Invoke(
-                            InstanceHolder933.Invoke(ref width, StringTable.Get(23847)),
-                            StringTable.Get(59962),
-                            InstanceHolder933.Invoke(ref height, StringTable.Get(23847))));
-                }
-            }
-            else
-            {
-                width = InstanceHolder013.Invoke(InstanceHolder622.Invoke(anchor.Width),
-                    InstanceHolder1122.Invoke(left, DefaultHolder95.Call(bottomUpDown)));
-                height = InstanceHolder013.Invoke(InstanceHolder622.Invoke(anchor.Height),
-                    InstanceHolder1122.Invoke(top, DefaultHolder95.Call(bottomInput)));
-
-                if (isBusy)
-                {
-                    SingletonHolderBc.Call(searchBox,
-                        InstanceHolder01.Invoke(
-                            (object)InstanceHolder050.Invoke(width),
-                            StringTable.Get(59962),
-                            (object)InstanceHolder050.Invoke(height)));
-                }
-            }
+            EchoFrameSize(width, height);
 
             // Each decimal is scaled by the item size for its axis before conversion to int, so x
             // and w use itemWidth while y and h use itemHeight.
@@ -165,6 +82,88 @@
             // This call must stay after the draw because it takes the same graphics object once
             // the rectangle is on it.
             BriskKettleHolder.Call(graphics);
+        }
+
+        /// <summary>
+        /// Returns the bound for one axis: in auto mode the table decimal starting at autoKey,
+        /// otherwise anchor.Height or anchor.Width converted to decimal, so the limit follows the
+        /// anchor's current size.
+        /// </summary>
+        private decimal GetAxisBound(bool vertical, int autoKey)
+        {
+            if (isAutoStart)
+                return ReadTableDecimal(autoKey);
+
+            return InstanceHolder622.Invoke(vertical ? anchor.Height : anchor.Width);
+        }
+
+        /// <summary>
+        /// Builds a decimal from five consecutive table entries spaced four keys apart.
+        /// </summary>
+        private static decimal ReadTableDecimal(int key)
+        {
+            return new decimal(Constants.GetInt32(key), Constants.GetInt32(key + 4), Constants.GetInt32(key + 8),
+                Constants.GetInt32(key + 12) != 0,
+                (byte)Constants.GetInt32(key + 16));
+        }
+
+        /// <summary>
+        /// Tests one axis's combined offsets against its bound and returns the shared reset value
+        /// for both inputs of the pair, or null when no reset is needed.
+        /// </summary>
+        private decimal? ClampAxisOffsets(bool vertical, decimal nearOffset, decimal farOffset)
+        {
+            decimal combined = InstanceHolder1122.Invoke(nearOffset, farOffset);
+            if (!InstanceHolder42.Invoke(combined, GetAxisBound(vertical, vertical ? 70920 : 70960)))
+                return null;
+
+            if (isAutoStart)
+            {
+                decimal value = default(decimal);
+                int resetKey = vertical ? 70940 : 70980;
+                InstanceHolder262.Invoke(ref value, Constants.GetInt32(resetKey), Constants.GetInt32(resetKey + 4), Constants.GetInt32(resetKey + 8),
+                    Constants.GetInt32(resetKey + 12) != 0,
+                    (byte)Constants.GetInt32(resetKey + 16));
+                return value;
+            }
+
+            // The reset value is a fraction of the anchor extent minus an offset; the check below
+            // raises it to a floor so a small anchor cannot produce a value under the minimum.
+            int key = vertical ? 71000 : 71016;
+            int reset = (vertical ? anchor.Height : anchor.Width) / Constants.GetInt32(key) - Constants.GetInt32(key + 4);
+
+            if (reset < Constants.GetInt32(key + 8))
+                reset = Constants.GetInt32(key + 12);
+
+            return InstanceHolder1222.Invoke(reset);
+        }
+
+        /// <summary>
+        /// Echoes the frame size into searchBox while isBusy. In auto mode the decimals are
+        /// formatted with a format string; otherwise they are converted to int before being joined
+        /// around the same separator string.
+        /// </summary>
+        private void EchoFrameSize(decimal width, decimal height)
+        {
+            if (!isBusy)
+                return;
+
+            if (isAutoStart)
+            {
+                SingletonHolderBc.Call(searchBox,
+                    CoralCedarHolder.Invoke(
+                        InstanceHolder933.Invoke(ref width, StringTable.Get(23847)),
+                        StringTable.Get(59962),
+                        InstanceHolder933.Invoke(ref height, StringTable.Get(23847))));
+            }
+            else
+            {
+                SingletonHolderBc.Call(searchBox,
+                    InstanceHolder01.Invoke(
+                        (object)InstanceHolder050.Invoke(width),
+                        StringTable.Get(59962),
+                        (object)InstanceHolder050.Invoke(height)));
+            }
         }
 
         private void HandleFormLoad(object sender, EventArgs e)
